The four conversions between ContactTiersGC and ContactTiersUI take more code than their job needs. The two list conversions spell out the same build-a-list loop by hand, differing only in types and direction, and each single conversion carries a null-initialised local through an if block to one final return. Please simplify them so that each method shows its one rule directly and the duplicated loop is gone. Callers must notice nothing: same signatures, null in gives null out, the same wrapped instance, null entries kept in place, same count and order, and a new list returned each time.

These four methods do two things. One pair moves a single contact between ContactTiersGC and ContactTiersUI, and the other pair does the same for a whole list. The real knowledge is small: a null gives a null, the UI object holds the same entity instance rather than a copy, and a list keeps its positions. Around those facts there is a good deal of scaffolding, and that scaffolding is what I want to take out.

The clearest duplication is in the list methods. Each one creates an empty result list, walks the input with foreach, adds the converted element and returns the result. The two bodies are identical apart from the types and the name of the single-element method they call. Nothing in either loop filters, reorders or accumulates, so both are plain element-by-element projections written out by hand. Anyone reading them has to check the loop body to be sure of that, and has to do it twice.

The framework already has this operation on List<T>: ConvertAll takes a converter and returns a new list with one output for each input, in the same order. Both parameters are declared as List<T>, and both return types are List<T> too, so it fits without any adaptation. The existing single-element methods have exactly the right shape to be passed as method groups, and the compiler can infer the output type from their return type. Each list method then comes down to the argument check and one return.

I considered a private generic helper in this class that takes the list and a delegate. It would remove the duplication, but it would only be a second ConvertAll to maintain. A LINQ Select followed by ToList would also work, yet it needs another using directive and goes through IEnumerable<T> only to come back to a List<T>. ConvertAll is the shortest path and needs no new import.

The single conversions have a different awkwardness. Each declares a local set to null, assigns it inside an if, and returns it at the bottom, so the null rule is only implied by a variable that never got assigned. I prefer an early return for null followed by the actual conversion. For the entity-to-UI direction, the creation and the assignment of ContactTiers fit in one object initializer, which runs the same constructor and then the same assignment. For the other direction, what remains is simply returning unContactTiersUI.ContactTiers. Writing both methods with the same guard keeps the mirror relationship that the comment already points out.

A conditional expression would be shorter still for these two. I decide against it because the comment about wrapping the same instance deserves to sit right above the line that does it, and a guard leaves a natural place for that. The comments all stay true, so I keep their wording and only move them to where the behaviour now lives. The one about a null entry becoming a null at the same position matters most, since ConvertAll by itself says nothing about nulls; that rule comes from the converter being passed in.

Take a list holding a contact A, a null and a contact B. Today the loop adds a ContactTiersUI whose ContactTiers is A, then null, then a ContactTiersUI whose ContactTiers is B, and returns three items. With ConvertAll, the converter is called on A, on null and on B in that order, and the null takes the early return, so the result is again three items with null at index 1. Sending that result back through the other list method gives A, null, B, with A and B being the very same objects under both versions.

An empty list gives a new empty list both before and after, never null and never the input itself. The Requires.NotNull calls stay ahead of the conversion in both list methods, so a null list is still handled by that check before ConvertAll is reached. One theoretical difference is that foreach complains if the source list is changed while it is being walked, whereas ConvertAll does not check for this. The converters only create a wrapper or read a property, so that would probably take another thread altering the list mid-call, which is not a use these methods promise to support.

Nothing else has to change for this. The public names, the parameter types and the extension-method form all stay as they are, so code that calls these methods as extensions or as plain static methods compiles as before. The local variables that disappear are private to each body.

Tests should pin down the contract rather than the mechanism. Converting a null in either single direction gives null. Converting an entity and reading ContactTiers back gives a reference-equal object. A list with a null in the middle keeps its count, its order and the null at its index in both directions, and an empty list yields a distinct, empty, non-null list. These checks hold for the present code as well, so they can be written first and kept unchanged while the bodies are simplified.

@@ -19,17 +19,14 @@
         public static ContactTiersUI ContactTiersVersContactTiersUI(this ContactTiersGC unContactTiers)
         {
             // Null input gives null output, so callers must handle a null ContactTiersUI.
-            ContactTiersUI monContactTiersUI = null;
-
-            if (unContactTiers != null)
+            if (unContactTiers == null)
             {
-                monContactTiersUI = new ContactTiersUI();
-                // The UI object wraps the same ContactTiersGC instance, not a copy, so edits made
-                // through the UI reach the entity directly.
-                monContactTiersUI.ContactTiers = unContactTiers;
+                return null;
             }
 
-            return monContactTiersUI;
+            // The UI object wraps the same ContactTiersGC instance, not a copy, so edits made
+            // through the UI reach the entity directly.
+            return new ContactTiersUI { ContactTiers = unContactTiers };
         }
 
         /// <summary>
@@ -42,16 +39,9 @@
             // Only the list itself must be non-null; its elements may be null.
             Requires.NotNull(listeContactTiers, "listeContactTiers");
 
-            List<ContactTiersUI> listeContactTiersUI = new List<ContactTiersUI>();
-
-            foreach (ContactTiersGC c in listeContactTiers)
-            {
-                // A null entry becomes a null ContactTiersUI at the same position, so the output
-                // always has the input's count and order.
-                listeContactTiersUI.Add(ContactTiersVersContactTiersUI(c));
-            }
-
-            return listeContactTiersUI;
+            // A null entry becomes a null ContactTiersUI at the same position, so the output
+            // always has the input's count and order.
+            return listeContactTiers.ConvertAll(ContactTiersVersContactTiersUI);
         }
 
         #endregion
@@ -66,16 +56,14 @@
         public static ContactTiersGC ContactTiersUIVersContactTiers(this ContactTiersUI unContactTiersUI)
         {
             // Null input gives null output, the mirror of ContactTiersVersContactTiersUI.
-            ContactTiersGC monContactTiers = null;
-
-            if (unContactTiersUI != null)
+            if (unContactTiersUI == null)
             {
-                // Returns the wrapped instance itself, so a round trip through the UI gives back
-                // the very same object.
-                monContactTiers = unContactTiersUI.ContactTiers;
+                return null;
             }
 
-            return monContactTiers;
+            // Returns the wrapped instance itself, so a round trip through the UI gives back
+            // the very same object.
+            return unContactTiersUI.ContactTiers;
         }
 
         /// <summary>
@@ -87,16 +75,9 @@
         {
             Requires.NotNull(listeContactTiersUI, "listeContactTiersUI");
 
-            List<ContactTiersGC> listeContactTiers = new List<ContactTiersGC>();
-
-            foreach (ContactTiersUI c in listeContactTiersUI)
-            {
-                // Null entries stay null and keep their position, so indexes match between the two
-                // lists.
-                listeContactTiers.Add(ContactTiersUIVersContactTiers(c));
-            }
-
-            return listeContactTiers;
+            // Null entries stay null and keep their position, so indexes match between the two
+            // lists.
+            return listeContactTiersUI.ConvertAll(ContactTiersUIVersContactTiers);
         }
 
         #endregion
